The combat circling behaviour and the movements it starts fall out of step when a run ends. A run that is about to stop can still send the unit off on a new move, because the reasons to stop are looked at too late. An approach chosen partway through gets only the leftover time, not the approach duration. A lost target goes unnoticed until the current move finishes, and an old completion can leak into another run. A finished run should start nothing, stop on the frame its time or target is gone, give every approach its full duration, and leave no completion behind.

The trouble starts with the order of work in BehaviourUpdate. DoAction is the very first call, and only afterwards does the method look at target death, the command-skill event and the time budget. DoAction is what issues the next movement when MoveCompleted is set. So on a frame where a move has just finished and the target has also just died, the unit is given a fresh movement and the run is declared over a few lines later. Nothing in BehaviourEnd halts a movement, since it only takes the handlers off, so the unit probably carries on with a move that no run is watching.

The time budget has the same flaw with a small twist. The present code subtracts Time.deltaTime only while LastTime is above zero, and ends the run in the else branch. Take a LastTime of 0.01 and a frame of 0.02. The subtraction gives -0.01, but IsEnded is not set, so the run survives into another frame. On that next frame DoAction goes first, and if a move has completed in the meantime it starts another one, just before the else branch clamps LastTime to zero and ends everything.

With the new order the same input behaves differently. LastTime goes from 0.01 to -0.01, the check for zero or less follows immediately, LastTime becomes 0 and IsEnded is set. DoAction is then skipped because the run is over. The run stops one frame sooner than it does today, which is what the existing comment about ending on this frame already promises. A frame with a deltaTime of zero still leaves a positive budget untouched.

The second problem is the approach. BehaviourInit sets LastTime to m_approachDuration only when the first move is an Approach. If the target runs off during a run and the distance check answers Approach later, the unit sets out with whatever remains of the random budget. Say 0.5 is left at that moment: today the run times out about half a second later, with the unit still on its way. With the default m_approachDuration of 5f, the new code gives that same approach 5 seconds.

The natural home for that budget is the Approach case in ChangeState, because both the first move and the later ones pass through it. Repeating the assignment in DoAction would also work, but then the rule would live in two places and could drift apart again. BehaviourInit keeps drawing the random total for every other first move and leaves LastTime alone for an Approach, so an opening approach still gets the value it gets now.

I have to make sure this cannot stretch a run without limit. It cannot, because DoAction ends the run once a movement completes while Bm1State is Approach, so a run holds at most one approach. The assignment also replaces a larger remainder if someone configures the random budget above the approach duration. That matches how an opening approach is treated, so I prefer it to taking the larger of the two.

The two fixes depend on each other. If I put the approach budget into ChangeState but left DoAction at the top of the update, a move finishing on the expiry frame could pick an Approach, refill LastTime to 5, and so cancel a timeout that was already due. Settling every reason to stop first and calling DoAction only when IsEnded is false rules that out.

The lost target belongs in the same group of checks. At present the update reaches its null check on CUR_TARGET only inside DoAction, behind the MoveCompleted condition, so a unit whose target vanishes mid-sidestep stays in the run until that move finishes or the time runs out. Checking it at the start of BehaviourUpdate ends the run on the next update instead. The check inside DoAction then has no work left, since DoAction is only reached with a target present, and it can go along with its comment about the flow continuing.

Skipping DoAction on the last frame has a side effect I need to handle. DoAction is also where MoveCompleted is consumed, so a completion that arrives on the ending frame would now stay set. Even today one can slip through if it arrives after the last DoAction and before the handlers are removed. Clearing the flag in BehaviourEnd, after the unsubscriptions, closes that gap for whatever behaviour comes next.

I also clear it at the top of BehaviourInit, because the flag sits on the manager and other behaviours probably set it too. A stale true is harmful at the start: the first update would take the opening move for finished and replace it, or, if the opening move is an Approach, end the run at once. Doing this before ChangeState is safe, because the handlers are attached only after the first movement has been issued.

Everything here lives on the AiManager, which holds Bm1State as a public field that starts at State.Init. I leave the State enum and that field as they are, and I need no new field for any of this. The header comment and the summary above m_approachDist both describe the old order and the old approach rule, so they have to be reworded with the code.

A test should pin down a few cases. With MoveCompleted set and a TargetDie event on the same update, no movement method is called and the result is State_End. With LastTime at 0.01 and a 0.02 frame, the first update returns State_End. With 0.5 left and a target beyond the approach edge, LastTime reads m_approachDuration after the update. Clearing CUR_TARGET mid-move ends the run on the next update, and MoveCompleted is false after BehaviourEnd. Whether an ended run's last movement should also be halted is a separate question, and I leave it alone.

@@ -2,10 +2,11 @@
  * Keeps a unit moving around its current target during combat. BehaviourInit picks a first
  * movement from the target's distance and sets a time budget, then subscribes the manager's
  * handlers to the movement-completed, movement-interrupted and skill-ready events. BehaviourEnd
- * removes those same handlers, so the two must stay paired. Each BehaviourUpdate lets DoAction
- * re-evaluate the distance after a finished movement and start the next one. The behaviour ends on
- * timeout, target death, a command-skill event or a lost target, and all running state lives on
- * the AiManager rather than on this component.
+ * removes those same handlers, so the two must stay paired. Each BehaviourUpdate first settles
+ * whether the run is over: it ends on timeout, target death, a command-skill event or a lost
+ * target. Only a run that goes on lets DoAction re-evaluate the distance after a finished movement
+ * and start the next one. All running state lives on the AiManager rather than on this component,
+ * so the completion flag is cleared at both ends of a run.
  */
 using UnityEngine;
 
@@ -36,8 +37,8 @@
 
 	/// <summary>
 	/// The approach distance is added to MAX_ATTACK_RADIUS to mark the edge between Forward and
-	/// Approach; the approach duration replaces the random total budget when the first move is
-	/// Approach.
+	/// Approach; the approach duration replaces what is left of the random total budget when an
+	/// Approach starts, whether it is the first move or a later one.
 	/// </summary>
 	public float m_approachDist = 5f;
 	public float m_approachDuration = 5f;
@@ -50,6 +51,9 @@
 			switch (state)
 			{
 				case State.Approach:
+					// A finished Approach ends the run, so this happens at most once per run and
+					// cannot extend it without limit.
+					manager.LastTime = m_approachDuration;
 					// The unit stops at a random distance between the inner and outer band edges
 					// that CheckTarget uses.
 					manager.m_actor.m_movementManager.MoveToObject(manager.CUR_TARGET.gameObject, 0.5f, Random.Range( manager.m_actor.MIN_ATTACK_RADIUS + m_minDist, manager.m_actor.MAX_ATTACK_RADIUS + m_maxDist ));
@@ -121,13 +125,16 @@
 
 	public override void BehaviourInit(AiManager manager, AiState m_aiState)
 	{
+		// A completion reported before this run belongs to an earlier movement. Left set, it would
+		// make the first update replace the opening move, or end the run if that is an Approach.
+		manager.MoveCompleted = false;
+
 		if(manager.CUR_TARGET != null){
 			State newState = CheckTarget(manager);
 
 			if(newState != State.Init){
-				if(newState == State.Approach)
-					manager.LastTime = m_approachDuration;
-				else
+				// An Approach gets its budget in ChangeState.
+				if(newState != State.Approach)
 					manager.LastTime = Random.Range( m_minTotalDuration, m_maxTotalDuration );
 				
 				ChangeState(newState ,manager);
@@ -143,7 +150,11 @@
 	}
 
 	public override AiManager.StateExecutionResult BehaviourUpdate(AiManager manager, AiState m_aiState){
-		DoAction(manager);
+		// Every reason to stop is settled before a new movement can start. A lost target counts
+		// at once, even while a movement is still under way.
+		if(manager.CUR_TARGET == null){
+			manager.IsEnded = true;
+		}
 
 		object targetDie;
 		if (manager.HasEvent (AiManager.AIEvent.TargetDie, out targetDie)) {
@@ -156,13 +167,17 @@
 			manager.IsEnded = true;
 		}
 
-		// Once the budget is spent it is clamped to zero and the behaviour ends on this frame.
-		if(manager.LastTime > 0.0f){
-			manager.LastTime -= Time.deltaTime;
-		}
-		else{
+		// The frame that spends the last of the budget clamps it to zero and ends the behaviour.
+		manager.LastTime -= Time.deltaTime;
+		if(manager.LastTime <= 0.0f){
 			manager.LastTime = 0.0f;
 			manager.IsEnded = true;
+		}
+
+		// This comes last because an Approach started here refills the budget, which must not
+		// revive a run that has already timed out.
+		if(!manager.IsEnded){
+			DoAction(manager);
 		}
 
 		/*******************退出******************/
@@ -180,17 +195,16 @@
 		manager.m_actor.m_eventManager.MovementCompleted -= manager.TriggerMoveCompleted;
 		manager.m_actor.m_eventManager.MovementInterrupted -= manager.TriggerMoveCompleted;
 		manager.m_actor.m_SkillManager.SkillReady -= manager.SkillReady;
-	}
-
+
+		// The last update may skip DoAction, so a completion can still be pending here. With the
+		// handlers gone it is dropped for good and does not reach the next behaviour.
+		manager.MoveCompleted = false;
+	}
+
+	// Called only while the run goes on, so there is a current target here.
 	void DoAction(AiManager manager){
 		if(manager.MoveCompleted){
 			manager.MoveCompleted = false;
-
-			// Without a target the flow continues, but CheckTarget then returns Init and no new
-			// movement is issued.
-			if(manager.CUR_TARGET == null){
-				manager.IsEnded = true;
-			}
 
 			// Finishing an Approach ends the behaviour instead of re-evaluating the distance.
 			if(manager.Bm1State == State.Approach){
